Local notifications can end up blank even though usable text is configured for them. Today only one notification item per category is considered, and only the first entry of its config list is looked up. If that entry has no matching content item, the presenter is returned without being set up, and an empty config list can throw. We want the remaining config entries, and then the category's other notification items in priority order, to be considered before giving up. Whenever the first choice already resolves, the result must stay exactly as it is now.

GetLocalNotification makes two narrow choices in a row. It orders the notification items by Priority and takes the first one of the requested category, then it searches the content items for the Id equal to the first entry of that item's NotificationConfigList. If the search fails, Setup is never called and the bare presenter goes back. Nothing considers the second config entry, or the next notification item of the same category, although both are already loaded at that point.

The empty list is a sharper version of the same gap. NotificationConfigList.First() sits inside the predicate, so it runs for each content item examined. With an empty list and at least one content item, it throws InvalidOperationException; with no content items at all, the predicate never runs and the presenter is merely left without Setup. One bad entry in the item data therefore surfaces either as an exception or as a notification with nothing in it. NotificationManager chains Schedule() straight onto the returned value, so it has no chance to notice that Setup was skipped.

The data itself suggests the remedy: a config list holds several ids, and Priority ranks several items. I treat both as preference orders. The outer walk goes over the category's notification items from the lowest Priority up, the inner walk goes over one item's config ids in list order, and the first pair that resolves is passed to Setup. Exhausting one item's ids before moving to the next keeps Priority dominant, so an item with Priority 1 that can be shown at all still beats one with Priority 3.

Take a category with item A at Priority 1 and config ids 10 and 11, item B at Priority 3 and config id 20, and content items 11 and 20. At present A is picked, id 10 finds nothing, and the presenter comes back without Setup. With the new walk, 10 misses, 11 matches, and Setup receives A with content 11; B is never looked at. If A's list is empty instead, the present code throws on the first content item, while the new code gets no content for A, moves on to B and sets up with content 20.

The alternative I weigh is flattening everything into one LINQ query with SelectMany over items and ids. It would be shorter, but it needs an intermediate pair to carry both the notification and its content to Setup, and the two levels of preference become harder to read. A loop with a small private helper for the inner lookup states the order plainly. Swapping First for FirstOrDefault alone would be too little: it removes the exception but still abandons the remaining ids, and it would compare content ids against a default value.

Existing results hold where the first choice resolves. Filtering by category before sorting instead of after gives the same sequence, because OrderBy is stable and ties keep their source order either way. The first candidate is the item chosen today, and its first id is tried first, so a match there yields the same Setup arguments. The loop must stop after that call, otherwise a later item would set up the presenter again; hence the break.

I leave the content sequence lazy instead of copying it into a list or indexing it by Id. A dictionary would fail on duplicate ids, where FirstOrDefault quietly takes the first, and an eager copy would cast every item even when no notification matches the category. The cost is that each missed id scans the content again, which is probably negligible for the handful of items such data holds. The helper takes an IEnumerable, so System.Collections.Generic has to be imported, and the descriptions that speak of only the first config entry have to be brought in line.

Tests should pin the order as much as the fallback: first id resolves, only a later id resolves, an empty list followed by a usable lower-ranked item, and two items of equal Priority where source order decides. One more should confirm that when no item in the category resolves, a presenter is still returned without Setup and without an exception. Since the facade comes from ServiceFactory, such tests probably need a registered GameItemFacade before Instance is first read.

@@ -1,10 +1,11 @@
 /*
  * Builds a local notification presenter for a category from game item data, through one lazily
- * created shared factory. It picks the configured notification item of that category with the
- * lowest Priority value, then uses the content item whose Id matches that notification's first
- * config entry. The facade is resolved once, so it must be registered before Instance is first
- * read.
+ * created shared factory. It walks the configured notification items of that category from the
+ * lowest Priority value up and uses the first one that has a content item, trying the config
+ * entries of each notification in list order. The facade is resolved once, so it must be
+ * registered before Instance is first read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Frictionless;
 using Branevia.Pepe.Core.Mobile.Notification.Local;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Returns a LocalNotification defined by Category, Priority,Timer and Message
+        /// Returns a LocalNotification defined by Category, Priority,Timer and Message.
+        /// Notifications whose config entries match no content are passed over in favour of the
+        /// next one by Priority.
         /// </summary>
         public BaseLocalNotification GetLocalNotification(ELocalNotificationCategory category, int timer, string message)
         {
@@ -50,21 +53,41 @@
             var notificationsContent = _gameItem.GetGameItemsByType(GameItemType.NotificationContent).Cast<GINotificationContent>();
 
             // Ascending order: Priority 1 wins over 3, and ties keep their source order.
-            var notification = notifications.OrderBy(i => i.Priority)
-                .FirstOrDefault(i => i.Category == category);
+            var candidates = notifications.Where(i => i.Category == category)
+                .OrderBy(i => i.Priority);
 
-            if (notification != null)
+            foreach (var notification in candidates)
             {
-                // Only the first config id is used; First throws on an empty list.
-                var localNotification = notificationsContent.FirstOrDefault(i => i.Id == notification.NotificationConfigList.First());
+                var localNotification = FindContent(notification, notificationsContent);
 
                 if (localNotification != null)
                 {
+                    // The best ranked usable notification wins, so the rest are not looked at.
                     localNotificationPresenter.Setup(notification, localNotification, timer, message);
+                    break;
                 }
             }
 
             return localNotificationPresenter;
         }
+
+        /// <summary>
+        /// Returns the content for the first config entry that has one, or null when none does
+        /// </summary>
+        private static GINotificationContent FindContent(GILocalNotification notification, IEnumerable<GINotificationContent> notificationsContent)
+        {
+            // List order is the order of preference; an empty list simply yields no content.
+            foreach (var configId in notification.NotificationConfigList)
+            {
+                var content = notificationsContent.FirstOrDefault(i => i.Id == configId);
+
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
     }
 }
